The board has no coordinates, so a player cannot tell which square is which. This matters more than usual because rows are counted from the bottom. The reserved corner squares and the last-move dot are also hard to talk about without square names.

The red frame around the grid should show column letters below the grid and row numbers to its left, with row 1 at the bottom. The labels must survive every redraw and every animation frame. It should be possible to switch them off. Callers should also be able to get the name of a square, such as a clicked one, in the same notation.

Today the board is drawn by DrawMainBoard as a red frame rectangle, a green main rectangle, the reserved squares and nine red lines each way. The frame is the band boardEdgeMargin wide (20 px by default) between the frame's outer edge and the grid. It is only a solid fill and carries no information. Nothing on screen says which column or row a square belongs to.

That matters here because the row convention is not the obvious one. The CenterY formulas and GetRowColFromMouseCoordinates both count rows from the bottom, so the top screen band is row 9. A player, or anyone reading logs of moves, has no visual anchor for that. The frame is the natural place for labels because it is already reserved space around the grid that nothing else uses.

Where to draw them follows from how the class redraws. DrawMainBoard starts with ClearBoard, so anything added to the canvas before the last DrawMainBoard call is gone. DrawBoard, DrawPosition and every animation frame in DrawBoardAnimationFrame all go through DrawMainBoard. If the labels are drawn at the end of DrawMainBoard, right after the row lines, every path gets them for free. They will not flicker out during the 20 animation frames.

Drawing them once from the constructor or from DrawPosition would not work. The first frame would wipe them out.

I pass the already computed maxSquareSide, distanceFromLeft and distanceFromTop into a new drawing method instead of recomputing them. That keeps the labels on exactly the geometry the grid lines were just drawn with. The geometry is already computed in several places, and I do not want another copy that could drift.

Each label is a Border sized to its cell in the frame, holding a TextBlock with horizontal and vertical alignment set to Center. Avalonia's Canvas ignores alignment on its direct children, but a Border lays out its child, so this centres the text exactly. Placing a bare TextBlock would mean guessing its top offset from font metrics.

This needs HorizontalAlignment and VerticalAlignment from Avalonia.Layout, so that namespace has to be imported. Border, TextBlock and FontWeight come from Avalonia.Controls and Avalonia.Media, which are already imported. The Border gets the Tag "Label", in line with the existing "Big", "Main", "ProtectedSquare" and "Circle" tags. It has no Background, and the labels all lie outside the grid rectangle. Clicks on them are probably still handled by the canvas's pointer handler, and they map to (-1, -1) as clicks on the frame already do.

For columns, the label cell starts at StartX + col * squareWidth, just below the grid at StartY + boardLength. It is squareWidth wide and boardEdgeMargin high.

For rows, the cell starts at StartX - boardEdgeMargin, and its top is StartY + boardLength - (row + 1) * squareWidth. That is the same expression the CenterY formulas use, minus the half square. It is boardEdgeMargin wide and squareWidth high.

The texts are the letter 'a' + col and the number row + 1. So row 0, the lowest row, reads "1", and for the usual 10 columns the letters run from a to j.

The font size is 0.6 times the smaller of boardEdgeMargin and squareWidth. With the default 20 px frame that is 12 px, and on a cramped canvas it still fits inside a square.

As an example, take a canvas 700 by 600. Today maxSquareSide is min(700, 600) - 2 * 50 = 500, distanceFromLeft is (700 - 500) / 2 = 100, distanceFromTop is 50, and a square is 50 px. The frame is plain red from (80, 30), 540 px wide.

With the change, column 2 gets a 50 by 20 cell at (200, 550) reading "c". Row 3 gets a 20 by 50 cell at (80, 350) reading "4".

A click at (225, 370) already gives col = trunc(125 / 50) = 2 and row = 9 - trunc(320 / 50) = 3. That square spans y 350 to 400, right beside the "4" label, and the new square name for it is "c4". The labels, the drawn pieces and the click mapping therefore agree.

A click at (90, 370), on the row label itself, still falls left of leftX = 100 and returns (-1, -1), as before. I extend that comment so it mentions the labels.

For the edge cases, a canvas smaller than twice the margin makes maxSquareSide zero or negative. The existing code would then draw shapes with negative sizes. The label method returns early when squareWidth <= 0, and also when boardEdgeMargin <= 0, because then there is no band to put text in. Setting a negative Width on a Border does not throw, as the existing shapes with negative sizes show, so this guard only keeps the labels from being drawn at negative sizes. More than 26 columns would run past 'z', but boardColumns is fixed at 10, so I do not handle that case.

Switching the labels off is done with a public bool property that defaults to true. That default changes what the board looks like for every existing caller, which is the intent of the task.

The setter does nothing if the value is unchanged. Otherwise it stores the value and calls DrawBoard, unless AnimationIsRunning is set. HumanComputerMatch sets that flag and waits on it, and DrawBoard in the middle of an animation would rebuild the canvas under a frame in progress. The next animation frame reads the field anyway, so the change shows up within one frame.

DrawBoard redraws the board, the pieces and the last-move dot but leaves the MoveTurn ellipse alone. That is right, since the ellipse lives outside this canvas.

The square name lookup is a public method taking (row, col). It returns the column label followed by the row label, so (0, 0) gives "a1" and (9, 9) gives "j10". It returns null for anything outside 0 to boardColumns - 1. That covers the (-1, -1) that GetRowColFromMouseCoordinates returns for margin and frame clicks, so a caller can pass that result straight through. The file already uses nullable annotations (object? sender), so string? is in keeping.

I build the name from the same two small label helpers that draw the frame. The text on screen and the returned name cannot diverge.

Nothing else a caller relies on changes. The constructor, DrawPosition, DrawPositionWithAnimation, DrawBoard, ClearBoard and the mouse mapping keep their signatures and results. The only visible differences are the labels on the frame and the few extra children the canvas holds after each redraw: one per column and one per row. The class summary gets one sentence saying the labels are part of the full redraw, so the existing remark about losing earlier drawings stays accurate.

A test should check several things. Square names should match GetRowColFromMouseCoordinates for a few clicks, such as the (225, 370) case giving "c4" on a 700 by 600 canvas. Out-of-range squares should give null. After DrawPosition, the canvas should hold twenty children tagged "Label", and none after the property is switched off. A canvas with zero bounds, which the existing test setup probably has, should still draw without throwing.

@@ -6,12 +6,14 @@
 using Avalonia.Controls.Shapes;
 using System.Threading.Tasks;
 using AvalonPellaTro.Libs;
+using Avalonia.Layout;
 
 namespace AvalonPellaTro.PRG
 {
     /// <summary>
     /// Draws the board onto one Canvas. Every full redraw clears all canvas children first, so
     /// anything drawn before the last DrawMainBoard call is lost.
+    /// The coordinate labels on the frame are drawn by DrawMainBoard itself, so every redraw keeps them.
     /// </summary>
     internal class GBoard
     {
@@ -35,6 +37,26 @@
         private Brush whiteFigBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(255,255,255), 1);
         private Brush blackFigBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0,0,0), 1);
         private Brush lastMoveBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0,0,255), 1);
+        private Brush labelBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(255,255,255), 1);
+
+        //Vai zīmēt koordinātu uzrakstus uz rāmja.
+        private bool showCoordinates = true;
+
+        /// <summary>
+        /// Shows or hides the coordinate labels on the frame (column letters below the grid, row
+        /// numbers left of it, row 1 at the bottom). A change redraws the board at once, unless an
+        /// animation is running; then the next animation frame picks it up.
+        /// </summary>
+        public bool ShowCoordinates
+        {
+            get { return showCoordinates; }
+            set
+            {
+                if (showCoordinates == value) return;
+                showCoordinates = value;
+                if (!AnimationIsRunning) DrawBoard();
+            }
+        }
 
         
         public bool AnimationIsRunning = false;
@@ -270,6 +292,75 @@
                 };
                 canvas.Children.Add(line);
             }
+            // The labels sit in the frame band, so they never overlap the pieces drawn later.
+            if (showCoordinates)
+                DrawCoordinateLabels(canvas, maxSquareSide, distanceFromLeft, distanceFromTop);
+        }
+
+        /// <summary>
+        /// Draws the coordinate labels on the frame: column letters below the grid, row numbers
+        /// left of it. Rows are counted from the bottom, same as in the CenterY formulas and in
+        /// GetRowColFromMouseCoordinates, so row 0 gets the label "1".
+        /// </summary>
+        private void DrawCoordinateLabels(Canvas canvas, double boardLength, double StartX, double StartY)
+        {
+            double squareWidth = boardLength / boardColumns;
+            // A canvas smaller than the margins gives no board to label, and a zero frame gives no
+            // room for the text.
+            if (squareWidth <= 0 || boardEdgeMargin <= 0) return;
+            // The text must fit both in the frame band and in one square.
+            double fontSize = 0.6 * Math.Min(boardEdgeMargin, squareWidth);
+            for (int col = 0; col < boardColumns; col++)
+            {
+                //Zem galda, rāmja apakšējā joslā.
+                DrawLabel(canvas, GetColumnLabel(col), StartX + col * squareWidth, StartY + boardLength,
+                    squareWidth, boardEdgeMargin, fontSize);
+            }
+            for (int row = 0; row < boardColumns; row++)
+            {
+                //Pa kreisi no galda, rāmja kreisajā joslā.
+                double y = StartY + boardLength - (row + 1) * squareWidth;
+                DrawLabel(canvas, GetRowLabel(row), StartX - boardEdgeMargin, y,
+                    boardEdgeMargin, squareWidth, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label centred in the given cell. The Border lays out the text, because the
+        /// Canvas ignores the alignment of its own children.
+        /// </summary>
+        private void DrawLabel(Canvas canvas, string text, double x, double y,
+            double width, double height, double fontSize)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = FontWeight.Bold,
+                Foreground = labelBrush,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var cell = new Border
+            {
+                Tag = "Label",
+                Width = width,
+                Height = height,
+                Child = textBlock
+            };
+            Canvas.SetLeft(cell, x);
+            Canvas.SetTop(cell, y);
+            canvas.Children.Add(cell);
+        }
+
+        private string GetColumnLabel(int col)
+        {
+            return ((char)('a' + col)).ToString();
+        }
+
+        private string GetRowLabel(int row)
+        {
+            return (row + 1).ToString();
         }
 
         /// <summary>
@@ -557,7 +648,7 @@
             double rightX = canvas.Bounds.Width / 2 + maxSquareSide / 2; //Galda labā mala
             double upEdgeY = canvas.Bounds.Height / 2 - maxSquareSide / 2; //Galda augšējā mala
             double lowEdgeY = canvas.Bounds.Height / 2 + maxSquareSide / 2; //Galda apakšējā mala
-            // Clicks in the margin or on the frame return (-1, -1).
+            // Clicks in the margin or on the frame, coordinate labels included, return (-1, -1).
             if (mouseX < leftX || mouseX > rightX || mouseY < upEdgeY || mouseY > lowEdgeY)
             {
                 return (-1, -1); //Ārpus galda
@@ -569,5 +660,16 @@
             int row = boardColumns - 1 - (int)Math.Truncate((mouseY - upEdgeY) / squareWidth); //Rindas skaita no lejas uz augšu
             return (row, col);
         }
+
+        /// <summary>
+        /// Returns the name of the square as the coordinate labels show it, for example row 0,
+        /// col 0 gives "a1" and row 9, col 9 gives "j10". Returns null for a square outside the
+        /// board, such as the (-1, -1) that GetRowColFromMouseCoordinates gives for the frame.
+        /// </summary>
+        public string? GetSquareName(int row, int col)
+        {
+            if (row < 0 || row >= boardColumns || col < 0 || col >= boardColumns) return null;
+            return GetColumnLabel(col) + GetRowLabel(row);
+        }
     }
 }
